Saving settings through the settings repository always writes every column of the ustawienia table. A caller who wants to store one changed value, such as the logo, also writes back whatever it read earlier for all the others, and so silently undoes anything another workstation has saved in the meantime. Let a caller say which settings to store and leave the remaining columns alone. A name that is not a public setting must be refused before anything is written, and an empty choice must write nothing. Saving without a choice must keep working exactly as it does today.

Save takes a Settings object and hands it to SaveSettingsToOldTable, which walks every public property of Settings and adds one assignment per property to an UPDATE of ustawienia. The values come from the object in memory. There is no way to tell the repository that only some of them matter, so the smallest possible save is still a save of everything.

That is a real weakness for a settings row that several users share. Suppose one process reads the settings, a second one stores a new Logo, and the first then stores some other value. The first process still holds the old Logo, and its UPDATE contains Logo = :Logo like every other column, so the new logo is lost without any error. The longer an object lives between reading and saving, the wider that window gets. The online purchase handler keeps a repository of its own, so there is more than one place in the program that works with this row.

The direct answer is to let the caller name the settings to write. I want an overload of Save that takes the Settings object and a params array of property names, with the existing Save(settings) keeping its signature. C# prefers the form without params expansion when both apply, so a plain Save(settings) still binds to the method it binds to today. Existing callers, including the ones that go through Save on the Settings object itself, need no change.

I considered having the repository work out by itself what changed, by reading the row again and comparing. That costs an extra query on each save, and it cannot tell a value the user changed from a value that is merely stale: both differ from the database. Only the caller knows what it meant to change, so an explicit choice is both simpler and more correct.

The statement builder should not be duplicated for this. SaveSettingsToOldTable can receive the properties to write and loop over those instead of asking typeof(Settings) itself. The full save passes typeof(Settings).GetProperties(), the very array the loop uses now, so its columns, their order and the resulting text stay the same. The binding needs no work either: the whole settings object still goes to connection.Execute, and for inline SQL Dapper binds only the members whose parameters occur in the text.

Take Logo as the example. Today Save(settings) yields a statement with an assignment for each public property, Logo = :Logo among them, and it will go on doing so. With the overload, Save(settings, "Logo") yields update ustawienia set Logo = :Logo once the trailing comma is trimmed, and no other column is mentioned. In the scenario above, the first process would name only the value it changed, and the other workstation's logo would survive.

Names arrive as strings, so they need checking. A misspelled name that was just skipped would look like a successful save that stored nothing, which is worse than the present behaviour. I therefore compare the given names with the public property names and throw an ArgumentException that lists the unknown ones, before any connection is created. The comparison is exact, so Save(settings, "logo") is refused while "Logo" is accepted. This also means that only real property names ever reach the SQL text, because the statement is built from the PropertyInfo objects and not from the caller's strings.

Two more inputs deserve a decision. An empty list would leave the statement at update ustawienia set, which is not valid SQL. A caller that collects changed names and finds none has nothing to store, so returning quietly is the sensible result. Repeated names, as in Save(settings, "Logo", "Logo"), would produce the same assignment twice if I looped over the names, and databases commonly reject that. Filtering the property list by the names avoids it, since each property appears once however often it is named, and the order follows the class and not the call.

The new overload lives on the class only. Code that holds the repository as ISettingsRepository will not reach it, and widening that interface would force every other implementation to follow, so I leave it for when such a caller appears. The comments need attention too: the overview says that Save uses every public property, and the note inside the loop says the same, and both would be only half true. The summary of the full Save should say that it stores all settings, so the two overloads are easy to tell apart.

A test should pin down that naming Logo changes Logo and leaves another column as it was, even when the object in memory holds a different value for that column. It should also check that an unknown name next to a valid one throws and leaves the row untouched, that an empty array changes nothing, and that a repeated name works like a single one. Reading the settings and calling Save on them, which the tests already do, covers the full path.

@@ -2,7 +2,8 @@
  * Reads and writes the settings row of the ustawienia table through Dapper. Get maps that row onto
  * Settings, then uses reflection to put this repository into the private _repository property, so
  * that Settings.Save can call back into Save. Save builds an UPDATE statement from every public
- * property of Settings and binds the values by property name.
+ * property of Settings, or only from the properties that the caller names, and binds the values by
+ * property name.
  */
 using Dapper;
 using SelroTro.MotoDB.Connection;
@@ -40,12 +41,36 @@
         }
 
         /// <summary>
-        /// Zapisuje ustawienia.
+        /// Zapisuje wszystkie ustawienia.
         /// </summary>
         /// <param name="settings">Ustawienia które powinny zostać zapisane.</param>
         public void Save(Settings settings)
         {
-            SaveSettingsToOldTable(settings);
+            SaveSettingsToOldTable(settings, typeof(Settings).GetProperties());
+        }
+
+        /// <summary>
+        /// Zapisuje tylko wskazane ustawienia. Pozostałe kolumny nie są zmieniane.
+        /// </summary>
+        /// <param name="settings">Ustawienia, z których pobierane są wartości.</param>
+        /// <param name="propertyNames">
+        /// Nazwy publicznych właściwości klasy Settings, które powinny zostać zapisane.
+        /// Wielkość liter ma znaczenie.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Gdy któraś z nazw nie jest publiczną właściwością klasy Settings.
+        /// </exception>
+        public void Save(Settings settings, params string[] propertyNames)
+        {
+            var properties = GetPropertiesToSave(propertyNames);
+
+            // An UPDATE that sets no column is not valid SQL, and there is nothing to store.
+            if (properties.Length == 0)
+            {
+                return;
+            }
+
+            SaveSettingsToOldTable(settings, properties);
         }
 
         private Settings GetSettingsFromOldTable()
@@ -70,13 +95,13 @@
 
         }
 
-        private void SaveSettingsToOldTable(Settings settings)
+        private void SaveSettingsToOldTable(Settings settings, PropertyInfo[] properties)
         {
             var queryBuilder = new StringBuilder("update ustawienia set");
 
-            Array.ForEach(typeof(Settings).GetProperties(), p =>
+            Array.ForEach(properties, p =>
             {
-                // Each public property adds " Name = :Name,". For example, Logo adds " Logo =
+                // Each given property adds " Name = :Name,". For example, Logo adds " Logo =
                 // :Logo,". Every property name must match a column name in ustawienia.
                 queryBuilder.AppendFormat(" {0} = :{0},", p.Name);
             });
@@ -90,5 +115,29 @@
                 connection.Execute(query, settings);
             }
         }
+
+        private static PropertyInfo[] GetPropertiesToSave(string[] propertyNames)
+        {
+            var allProperties = typeof(Settings).GetProperties();
+
+            var unknownNames = propertyNames
+                .Except(allProperties.Select(p => p.Name))
+                .ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Klasa Settings nie ma publicznych właściwości: "
+                        + string.Join(", ", unknownNames),
+                    "propertyNames"
+                    );
+            }
+
+            // Filtering the properties, not the names, keeps each column in the statement only
+            // once even if the caller repeats a name.
+            return allProperties
+                .Where(p => propertyNames.Contains(p.Name))
+                .ToArray();
+        }
     }
 }
